Asking for an ad reward with a negative amount of gold, cash, skill points or soldier XP currently produces a reward with that negative amount, so granting it would take resources away from the player. A reward for seeing an ad must never be less than zero: such a request should give a zero reward without an error. Requests from zero up to the maximum, and the maximum itself, must work as before.

GetResourceReward decides how much of a resource a player gets for seeing an ad. Each of the four supported cases takes the smaller of requestAmount and the maximum for that resource and puts it straight into a PlayerReward. That bounds the value from above only. Any amount below the maximum passes through untouched, and the comment in the gold case even says that this includes negative values. A reward is meant to be added to what the player has, so a negative one is really a charge, which contradicts what the method promises.

Suppose the gold maximum is 10. A request for -50 gives Math.Min(-50, 10), which is -50, and the method returns a Money of -50 gold. With a lower bound of zero, the same request gives Math.Max(0, -50), which is 0, and the reward holds no gold. A request for 25 gives 10 both before and after, and a request for 7 gives 7 both times. Zero stays zero.

I want the lower bound in one place and not repeated in each case. The four cases share the same rule, and four nested Max and Min calls would be easy to get wrong in one of them later. A small private static helper that takes the requested amount and the maximum states the rule once and leaves the switch readable. Throwing for a negative amount is the other obvious option, but the method documents an exception only for an unsupported resource type. The shop route in the game server passes its amount directly to this method, so a new exception would give it a failure that it probably does not handle. An empty reward fits better with how an excessive request is treated today, which is to limit it quietly.

The order of the two bounds matters. The cash maximum depends on dayIncomeCash, and I have not checked how the price conversion behaves for a negative income, so a maximum below zero is at least conceivable. Applying the zero bound last means the result is never negative, even then. Had the upper bound come last, a maximum of -5 would still let -5 through. The comment in the gold case becomes false with this change and has to describe the new range, and the parameter description for requestAmount should tell callers what a negative amount yields, because that is the one difference they can notice.

A test should pin down each of the four resource types with a negative request and expect zero in the matching field, since every case calls the helper separately. It should also cover zero, an amount just under the maximum, the maximum itself and one above it, to show that the upper bound is unaffected. An unsupported resource type must still throw NotImplementedException, whatever the amount, because the default branch is untouched. The maximum properties keep their values, so callers that read GoldRewardMax directly get the same number as today.

@@ -136,7 +136,7 @@
 		/// Gets a maximum reward for a player for seeing an ad for a specific resource type.
 		/// </summary>
 		/// <param name="resourceType">The type of resource.</param>
-		/// <param name="requestAmount">Amount of the requested resource.</param>
+		/// <param name="requestAmount">Amount of the requested resource. A negative amount gives a zero reward.</param>
 		/// <param name="dayIncomeCash">Amount of income cash in  the day.</param>
 		/// <exception cref="System.NotImplementedException">If a resource type is not supported yet.</exception>
 		public PlayerReward GetResourceReward(ResourceType resourceType, int requestAmount, int dayIncomeCash)
@@ -144,18 +144,19 @@
 			switch (resourceType)
 			{
 				case ResourceType.Gold:
-					// Each case caps the request at the maximum; a request below the cap is
-					// granted as asked, including zero or negative values.
-					return new PlayerReward { Money = new Money(Math.Min(requestAmount, this.GoldRewardMax), 0) };
+					// Each case keeps the granted amount between zero and the maximum; a request
+					// within that range is granted as asked, and a negative one gives zero, so a
+					// reward never takes anything from the player.
+					return new PlayerReward { Money = new Money(LimitRewardAmount(requestAmount, this.GoldRewardMax), 0) };
 
 				case ResourceType.Cash:
-					return new PlayerReward { Money = new Money(0, Math.Min(requestAmount, this.GetCashRewardMax(dayIncomeCash))) };
+					return new PlayerReward { Money = new Money(0, LimitRewardAmount(requestAmount, this.GetCashRewardMax(dayIncomeCash))) };
 
 				case ResourceType.SkillPoints:
-					return new PlayerReward { SkillPoints = Math.Min(requestAmount, this.SkillPointsRewardMax) };
+					return new PlayerReward { SkillPoints = LimitRewardAmount(requestAmount, this.SkillPointsRewardMax) };
 
 				case ResourceType.SoldierXP:
-					return new PlayerReward { SoldierXP = Math.Min(requestAmount, this.SoldierXPRewardMax) };
+					return new PlayerReward { SoldierXP = LimitRewardAmount(requestAmount, this.SoldierXPRewardMax) };
 
 				default:
 					// Only gold, cash, skill points and soldier XP are supported; any other
@@ -185,5 +186,17 @@
 			return ((TimeAdRewardConfig)this.clientConfig.AdConfig.AdRewardsConfig.First(
 				item => item.Name == adRewardName && item is TimeAdRewardConfig)).RewardIntervalMax;
 		}
+
+		/// <summary>
+		/// Limits a requested amount of a resource to the range from zero to the maximum reward.
+		/// </summary>
+		/// <param name="requestAmount">Amount of the requested resource.</param>
+		/// <param name="rewardMax">The maximum reward for the resource.</param>
+		private static int LimitRewardAmount(int requestAmount, int rewardMax)
+		{
+			// The lower bound is applied last, so the result is not negative even if the maximum
+			// is.
+			return Math.Max(0, Math.Min(requestAmount, rewardMax));
+		}
 	}
 }
